When several subassemblies are selected and one of their parameters is edited, the dialog shows only the first one's value. OK then writes that value to all of them, so differing values are overwritten without the user ever learning that they differed. The editor should say so: when the selected subassemblies disagree, the text beside the parameter name should list the differing values, current seed first, for text, whole-number, choice and decimal parameters alike. Keep it short for large selections and long texts. When the values agree, or only one subassembly is selected, the dialog should look as it does today.

The parameter edit reads one value, from `selectedSubassemblies[0]`, and passes it by reference to a dialog chosen by parameter type. The comment in the string branch states the consequence plainly: after OK the same value goes to every selected subassembly, even if their current values differed. That is a sensible way to edit in bulk, but the person at the dialog is never told whether the values differed. Apart from a fixed caption and the choice labels in some branches, the only text passed along with the value is `parameter.DisplayName`, which is identical for a uniform selection and a mixed one.

Take three selected subassemblies whose width is 3.6, 3 and 3.6. Under the present lines the double editor opens with the name "Width" and the value 3.6. A user who presses OK to accept what looks like the current state sets the second one to 3.6 as well. Nothing on the way there hints that a 3 existed, so the loss is easy to miss and awkward to reconstruct afterwards.

I want the dialog itself to carry the information, because that is where the decision is made. The display name is already an argument of all five dialog calls in this method, so extending that text reaches every editor without touching a single dialog. With the new lines the same selection gives "Width (3.6 | 3)". The seeded value comes first, since the list is built in selection order starting from the same first subassembly, and repeated values appear once.

One alternative is to leave the editor blank when values differ, as some property grids do. The string editor could manage that, but the integer and double editors receive an `int` and a `double` by reference, which have no blank state. A special number standing for "varies" would be worse, because OK would write it everywhere. I keep the seed exactly as it is and only add to the text around it.

Another alternative is a confirmation box before writing. That adds a click to every deliberate bulk edit and needs a new sentence in the localized resources. The captions here go through `Localizer.GetString`, and a key that has no entry would probably show something odd. A list made of the parameter's own values and punctuation needs no translation, so I prefer it to a word such as "varies".

The common part goes into one helper, `getParameterLabel`, which takes the display name, the selected subassemblies and a function that turns one subassembly into its value text. Each branch supplies that function, because each already has its own way of reading: string, long, long with a choice list, and double with its `TypeInfoDouble` and layout style. The alternative of one helper that switches on the parameter type would repeat the branching that the method already does.

For a single selected subassembly the helper returns the name at once and reads nothing further, so the most ordinary edit neither costs more nor looks different. For two or more it reads one value per subassembly before the dialog opens. If they all give the same text, the plain name comes back as well. Only a real disagreement changes what the user sees.

Choice parameters need their own treatment. The stored value is an integer, but the picker shows labels from `enumList`, so listing raw keys would be of little help. I translate each key through the same dictionary. With the map {0: Left, 1: Right} and two subassemblies on 0 and 1, a parameter called "Side" goes from "Side" to "Side (Left | Right)". A key that is missing from the dictionary falls back to its number, so a stale value cannot cause a lookup exception while the text is being built.

Doubles raise the question of precision. The dialogs receive `SlopeDecimalPlaces`, and comparing at that precision could hide a real difference: with two places, 3.501 and 3.502 would both read 3.50. Comparing the raw doubles has the opposite fault, because rounding noise would produce two entries that look alike. I format with up to six decimals and compare those texts, so 3.501 and 3.502 are listed as different while noise in the ninth decimal is not.

The numbers come from the same call, with the same layout style, that fills `valueDouble`, so the list is in the same units as the number given to the editor. How the slope and grade editor presents that number to the user is its own business. If it shows a percentage or a ratio, the list may look different from the input box, and that still has to be checked in the running form. The differences themselves would be reported correctly either way.

Text values are put in quotation marks, because an empty text would otherwise leave a gap that reads like a mistake. Two subassemblies holding "A" and nothing give a list of "A" and a pair of empty quotes. Long texts are cut at thirty characters with three dots after them, and the cut happens only after the comparison. Two long texts that differ near the end therefore still count as different, even if their shortened forms look the same.

A large selection can hold many values, and an endless line would be no use in a small dialog. I list at most five and finish with dots if there are more. Seven subassemblies with whole numbers 1 to 7 under a parameter called "Count" give "Count (1 | 2 | 3 | 4 | 5 | ...)". Whether five quoted texts of thirty characters fit the label's width depends on the dialog, so that is worth a look too; both limits are constants near the top of the class for that reason.

One assumption deserves naming. The helper's readers ask every selected subassembly for the same key, where today only the first is asked. The value is already written to all of them under that key, so the key probably exists on each. How the read behaves for a subassembly without it still has to be checked. The method's signature is untouched, so the callers that pass `CvxBaseObjectType.Assembly` or `CvxBaseObjectType.Subassembly` compile and work as they do now.

A test should pin down the helper's results: one subassembly gives the bare name, equal values give the bare name, 3.6, 3 and 3.6 give each value once with the seed first, and five distinct values give no trailing dots while six do. A text of exactly thirty characters including its quotes stays whole, and one more is cut. By hand, I would open each of the five editors with a mixed selection, cancel, and confirm that the parameters are unchanged, since gathering the list only reads.

@@ -1,6 +1,7 @@
 /*
  * Handles in-place edits made from the explorer form's list views. A subassembly parameter edit
- * picks a dialog by parameter type and seeds it from the first selected subassembly. It then
+ * picks a dialog by parameter type and seeds it from the first selected subassembly. If the
+ * selected subassemblies hold different values, the dialog's label lists those values. It then
  * writes the value to every selected subassembly, refreshes their cached parameters and geometry,
  * rebuilds the corridors they feed, and refills the list and view. A double-click on a corridor
  * cell maps that column's integer tag to a corridor property and shows a matching dialog. It then
@@ -35,6 +36,11 @@
 {
     internal partial class ExplorerForm : Form
     {
+        // Limits for the list of differing values in a parameter editor's label: how many values are
+        // listed, and how many characters of each are shown.
+        private const int maxDifferingValuesInLabel = 5;
+        private const int maxDifferingValueLength = 30;
+
         //List view item editor
         private void editSubassemblyParameterValue(CvxBaseObjectType baseObjectType)
         {
@@ -108,7 +114,12 @@
                 // value is written to every selected subassembly, even if their current values
                 // differed.
                 valueString = NetApi.GetSubassemblyStringParamValueByKey(selectedSubassemblies[0].Id, parameter.Key);
-                result = showEditStringForm(Localizer.GetString("UICaption_SetValue"), parameter.DisplayName, ref valueString, true);
+                // Quotation marks keep an empty text recognizable in the list of differing values.
+                string stringLabel = getParameterLabel(
+                    parameter.DisplayName,
+                    selectedSubassemblies,
+                    x => "\"" + NetApi.GetSubassemblyStringParamValueByKey(x.Id, parameter.Key) + "\"");
+                result = showEditStringForm(Localizer.GetString("UICaption_SetValue"), stringLabel, ref valueString, true);
             }
             else if (parameter.ParameterType == CvxSubAssemblyParameterType.Long)
             {
@@ -118,11 +129,25 @@
                 if (parameter.EnumCount > 0)
                 {
                     Dictionary<int, string> enumList = NetApi.GetSubassemblyLongParamEnumListByKey(selectedSubassemblies[0].Id, parameter.Key);
-                    result = showEditEnumForm(Localizer.GetString("UICaption_SetValue"), parameter.DisplayName, ref valueInt, enumList, true);
+                    // Differing choices are listed by their picker text; a key that the list does
+                    // not know is shown as its number.
+                    string enumLabel = getParameterLabel(
+                        parameter.DisplayName,
+                        selectedSubassemblies,
+                        x =>
+                        {
+                            int enumKey = NetApi.GetSubassemblyLongParamValueByKey(x.Id, parameter.Key);
+                            return enumList.ContainsKey(enumKey) ? enumList[enumKey] : enumKey.ToString();
+                        });
+                    result = showEditEnumForm(Localizer.GetString("UICaption_SetValue"), enumLabel, ref valueInt, enumList, true);
                 }
                 else
                 {
-                    result = showEditIntForm(parameter.DisplayName, ref valueInt, true);
+                    string intLabel = getParameterLabel(
+                        parameter.DisplayName,
+                        selectedSubassemblies,
+                        x => NetApi.GetSubassemblyLongParamValueByKey(x.Id, parameter.Key).ToString());
+                    result = showEditIntForm(intLabel, ref valueInt, true);
                 }
             }
             else if (parameter.ParameterType == CvxSubAssemblyParameterType.Double)
@@ -131,16 +156,22 @@
                 // and to choose the editor below.
                 TypeInfoDouble typeInfoType = (TypeInfoDouble)parameter.TypeInfo;
                 valueDouble = NetApi.GetSubassemblyDoubleParamValueByKey(selectedSubassemblies[0].Id, parameter.Key, typeInfoType, layoutStyle_explorerUI);
+                // Up to six decimals are compared and listed, so a difference smaller than
+                // SlopeDecimalPlaces is still reported while floating-point noise is not.
+                string doubleLabel = getParameterLabel(
+                    parameter.DisplayName,
+                    selectedSubassemblies,
+                    x => NetApi.GetSubassemblyDoubleParamValueByKey(x.Id, parameter.Key, typeInfoType, layoutStyle_explorerUI).ToString("0.######"));
                 //Determine slope or grade type
                 if (typeInfoType == TypeInfoDouble.InSlope || typeInfoType == TypeInfoDouble.OutSlope || typeInfoType == TypeInfoDouble.SLGiven || typeInfoType == TypeInfoDouble.SlopeGiven)
                 {
                     // The four slope kinds use the slope/grade editor and every other double uses
                     // the plain double editor; both receive SlopeDecimalPlaces.
-                    result = showEditSlopeGradeForm(parameter.DisplayName, layoutStyle_explorerUI.SlopeDecimalPlaces, ref valueDouble, true);
+                    result = showEditSlopeGradeForm(doubleLabel, layoutStyle_explorerUI.SlopeDecimalPlaces, ref valueDouble, true);
                 }
                 else
                 {
-                    result = showEditDoubleForm(parameter.DisplayName, layoutStyle_explorerUI.SlopeDecimalPlaces, ref valueDouble, true);
+                    result = showEditDoubleForm(doubleLabel, layoutStyle_explorerUI.SlopeDecimalPlaces, ref valueDouble, true);
                 }
             }
             // For a parameter type outside these three branches, result stays Cancel and nothing
@@ -183,6 +214,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the label of a parameter editor: the display name alone when all subassemblies
+        /// hold the same value, otherwise the name followed by the differing values.
+        /// </summary>
+        private static string getParameterLabel(string displayName, List<CvxSubassembly> subassemblies, Func<CvxSubassembly, string> getValueText)
+        {
+            // A single subassembly cannot differ, so no further value is read for it.
+            if (subassemblies.Count < 2) { return displayName; }
+
+            // Values are collected once each in selection order, so the one that seeds the dialog
+            // comes first.
+            List<string> valueTexts = new List<string>();
+            foreach (CvxSubassembly cvxSubassembly in subassemblies)
+            {
+                string valueText = getValueText(cvxSubassembly);
+                if (!valueTexts.Contains(valueText))
+                {
+                    valueTexts.Add(valueText);
+                }
+            }
+            if (valueTexts.Count < 2) { return displayName; }
+
+            // The full texts were compared above; they are shortened only for display.
+            string valueList = string.Join(" | ", valueTexts.Take(maxDifferingValuesInLabel).Select(x => shortenLabelValue(x)));
+            if (valueTexts.Count > maxDifferingValuesInLabel)
+            {
+                valueList += " | ...";
+            }
+            return displayName + " (" + valueList + ")";
+        }
+
+        /// <summary>
+        /// Cuts a value text that is too long for an editor's label and marks the cut with dots.
+        /// </summary>
+        private static string shortenLabelValue(string valueText)
+        {
+            if (valueText.Length <= maxDifferingValueLength) { return valueText; }
+            return valueText.Substring(0, maxDifferingValueLength) + "...";
+        }
+
         /// <summary>
         /// Double-click editor for the corridor list: the clicked column decides which corridor
         /// property is edited, and the selected row decides which corridor.
